When the last showoff device goes away, the visibility state does not say so properly. If an update finds no candidate device, every WAN device is set to "not plugged", but the resulting showoff removal is thrown away and the earlier flags stay as they were. If there are no composite devices at all, the removal is recorded, yet a showoff can still be marked as present beside it. In both situations a showoff that was present should be reported as removed and no longer as present. Updates that do have a candidate must behave as they do now.

There are two moments when this class marks all of its devices as not plugged at once, and they treat the consequences differently. GetAndPrepareWanDevices does it when there are no composite devices, and UpdateWans does it when it receives a null candidate. Both go through SetWanDeviceToNotPlugged, which returns VisibilityInfo so that its caller can learn that a present showoff has just disappeared.

In UpdateWans that return value goes nowhere. The loop calls SetWanDeviceToNotPlugged as a bare statement, and the showoff flags are rebuilt only when the candidate is not null. So a null candidate changes the status of every device and leaves Showoffs exactly as it was before the call. If the previous update ended with Present, Present survives although no device is plugged any more.

The same gap swallows ShowoffRemoved. PluggedDeviceAnalyzer sets that property and also calls UpdateWans with its current device. When that device is null, the property is never consulted, because the only code in this class that reads it is the part that gets skipped. A removal the analyzer has already recognised is therefore lost in precisely the situation where it matters most, when nothing remains to take over.

GetAndPrepareWanDevices is closer to correct, since it collects the returned flags and puts them into Showoffs. But it only ever adds. Take Showoffs equal to Present and one stored device that is a present showoff, with hasCompositeDevices false. Today the outcome is Present together with Remove, which claims that a showoff is there and gone at the same time. The outcome I want is Remove alone.

For UpdateWans a comparable example is one present showoff in the list, Showoffs equal to Present, ShowoffRemoved false and a null candidate. Under the present lines the device ends as NotPlugged and Showoffs remains Present. Under the new lines the marking step yields Remove, the flags are rebuilt from a list with nothing present, and Showoffs ends as Remove, provided that the reset leaves no other flag behind.

The marking loop belongs in one place, so MarkAllNotPlugged takes a list, sets each device to not plugged and returns the combined flags. It must not stop at the first present showoff, because the later devices need their status changed as well. Both callers then start from the same answer to the question of whether a showoff was lost, and neither can quietly drop it through a bare call inside a loop.

For reporting, I split the body of UpdateWansShowoffs from the question of which changes to report. UpdateWansShowoffs keeps its name and its empty parameter list, translates ShowoffAdded and ShowoffRemoved into flags, and passes them to a private ReportShowoffs. The null-candidate path can then hand over its own set of changes and still get the same rebuild, including the check for a missing mbVisibility at the top.

A shorter route would be to set ShowoffRemoved to true inside UpdateWans and call UpdateWansShowoffs as it stands. I decide against it because the file comment says this class does not set the two properties, and the analyzer is the one that resets and raises them. Writing to them here would leave a value behind that a later call could mistake for the analyzer's own finding. A parameter lives only as long as the call.

On the null path I merge ShowoffRemoved into the result of MarkAllNotPlugged. The two can differ: the analyzer may already have marked the vanished device as not plugged, in which case MarkAllNotPlugged returns None for it and only the property still knows about the loss. ShowoffAdded is deliberately left out. A showoff that arrives during the same analysis has just been marked not plugged like all the others, so announcing it as added would be misleading, and today's null path does not announce it either.

It is tempting to send GetAndPrepareWanDevices through ReportShowoffs too, but I keep its narrower handling. It prepares the list, so it probably runs ahead of the analyzer's reset of the two properties, which may still describe an earlier round. It also accumulates into Showoffs today, and a full rebuild could wipe a flag that nobody has acted on yet. Taking Present out and putting Remove in with one assignment resolves the contradiction. For instance, Present with Add becomes Add with Remove, so the unrelated flag is kept. When no present showoff is lost, Showoffs is not touched, as now.

Clearing Present in the rebuild depends on IsPresent turning false once ActivityStatus is NotPlugged. That is probably how WanDevice defines it, but it is worth confirming there, since the null path now relies on it. The other new effect is that a null candidate now triggers the complete report, including whatever processing normally follows it. That is intended, because a removal that is stored but never acted on would hardly be better than one that is dropped.

The candidate path should come out the same. With ShowoffAdded and ShowoffRemoved both true, the present lines put Add and then Remove into Showoffs in two steps, while the new ones combine them first and add them in one. The resulting value is identical, and with both false nothing is assigned at that point in either version. The log text per device also keeps its content: the status is still written before the device is changed, because logging now finishes before the marking begins.

Some comments stop being accurate and have to follow. The file header says that only UpdateWansShowoffs reads the two properties, which no longer holds. The parameter description of UpdateWans is silent about null, although null now has an effect that callers will notice. The summary of UpdateWansShowoffs speaks of assigning a number of devices, whereas it deals in flags, so I correct that while the method is being reshaped.

Tests should pin the null candidate in three forms: a present showoff gives Remove without Present, a list with no present showoff and ShowoffRemoved false gives neither, and a list with none present but ShowoffRemoved true still gives Remove. A null candidate with ShowoffAdded true should not yield Add. For GetAndPrepareWanDevices with false, one case should start from Present and expect Remove only, and another should hold no present showoff and expect Showoffs unchanged. A last case with a candidate and both properties true should still see Add and Remove together.

@@ -3,9 +3,11 @@
  * device whether it is a showoff, and reports showoff presence, additions and removals to the
  * IMbVisibility object as VisibilityInfo flags. GetAndPrepareWanDevices has to run first: it
  * classifies the stored devices, sorts them by Index and publishes them as WanDevices only when
- * composite devices exist. UpdateWans and UpdateWansShowoffs then walk that list. CreateWan builds
- * a new WanDevice from a plugged device and classifies it with the same rule. ShowoffAdded and
- * ShowoffRemoved are not set within this class; UpdateWansShowoffs only reads them.
+ * composite devices exist. UpdateWans and UpdateWansShowoffs then walk that list. Whenever all
+ * devices are marked not plugged together, a showoff that was present until then is reported as
+ * removed and no longer as present. CreateWan builds a new WanDevice from a plugged device and
+ * classifies it with the same rule. ShowoffAdded and ShowoffRemoved are not set within this class;
+ * UpdateWans and UpdateWansShowoffs only read them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,41 +93,54 @@
             }
             else
             {
-                // With no composite devices every stored device is marked not plugged, and the
-                // flags returned for each one are OR-ed together. If any device was a present
-                // showoff, vi becomes Remove and is added to Showoffs; otherwise Showoffs is left
-                // as it was.
-                var vi = VisibilityInfo.None;
-                prioritizedWans.ForEach(wan => vi |= SetWanDeviceToNotPlugged(wan));
-                if (vi != VisibilityInfo.None)
-                {
-                    mbVisibility.Showoffs |= vi;
+                // With no composite devices every stored device is marked not plugged. If any of
+                // them was a present showoff, Remove is added to Showoffs and Present is taken out,
+                // as nothing is left that could be present; otherwise Showoffs is left as it was.
+                // ShowoffAdded and ShowoffRemoved are not used here, because they may still
+                // describe an earlier analysis.
+                var removed = MarkAllNotPlugged(prioritizedWans);
+                if (removed != VisibilityInfo.None)
+                {
+                    mbVisibility.Showoffs = (mbVisibility.Showoffs & ~VisibilityInfo.Present) | removed;
                 }
             }
         }
 
         /// <summary>Updates existing list of WAN devices.</summary>
-        /// <param name="currentCandidate">WAN device, for which update should be performed.</param>
+        /// <param name="currentCandidate">
+        /// WAN device, for which update should be performed. 'null' means that there is no device
+        /// to choose: all WanDevices become "not plugged", and showoffs that were present until
+        /// then are reported as removed.
+        /// </param>
         /// <remarks>After WanDevices were requested from misalia settings, they should be updated
         /// with the same data - the actually present WAN devices. This method is doing updates 
         /// by method by method chain. Note, that this method will break once the <see cref="WanDevices"/> 
         /// is null.</remarks>
         internal void UpdateWans(WanDevice currentCandidate)
         {
-            // With a null candidate, every device is logged and marked not plugged, and the
-            // returned flags are discarded. With a candidate, devices are only logged, and the
-            // showoff flags are rebuilt once after the loop.
+            // Every device is logged with the status it had before this update. With a candidate,
+            // the showoff flags are rebuilt from the devices as they are. Without one, all devices
+            // are marked not plugged first, and the rebuilt flags tell whether a showoff was lost.
             foreach (WanDevice wanDevice in WanDevices)
             {
                 logger.Log(TraceLevel.Info, "Name=" + wanDevice.Name +
                                             ";ActivityMode=" + wanDevice.ActivityStatus);
-                if (currentCandidate == null)
-                {
-                    SetWanDeviceToNotPlugged(wanDevice);
-                }
             }
             if (currentCandidate != null)
+            {
                 UpdateWansShowoffs();
+                return;
+            }
+
+            // ShowoffRemoved is merged in because a device may have been marked not plugged before
+            // this method ran, and then it no longer counts as present here. ShowoffAdded is left
+            // out: a showoff that arrived in the same analysis is now not plugged either.
+            var changes = MarkAllNotPlugged(WanDevices);
+            if (ShowoffRemoved)
+            {
+                changes |= VisibilityInfo.Remove;
+            }
+            ReportShowoffs(changes);
         }
 
         /// <summary>Creates WanDevice object.</summary>
@@ -227,6 +242,26 @@
             return vi;
         }
 
+        /// <summary>
+        /// Sets all given WAN devices to "not plugged".
+        /// </summary>
+        /// <param name="devices">WAN devices that are not plugged anymore.</param>
+        /// <returns>
+        /// Remove if at least one of the devices was a showoff and present before the call,
+        /// otherwise None.
+        /// </returns>
+        private VisibilityInfo MarkAllNotPlugged(List<WanDevice> devices)
+        {
+            // The loop goes on after a present showoff was found, since every device has to change
+            // its status.
+            var changes = VisibilityInfo.None;
+            foreach (WanDevice device in devices)
+            {
+                changes |= SetWanDeviceToNotPlugged(device);
+            }
+            return changes;
+        }
+
 
         /// <summary>
         /// Decides IsShowoff once per device, in this order. A True or False value is kept. The
@@ -296,9 +331,29 @@
         }
 
         /// <summary>
-        /// Assigns number of showoff devices.
+        /// Rebuilds the showoff flags from WanDevices, ShowoffAdded and ShowoffRemoved.
         /// </summary>
         internal void UpdateWansShowoffs()
+        {
+            var changes = VisibilityInfo.None;
+            if (ShowoffAdded)
+            {
+                changes |= VisibilityInfo.Add;
+            }
+            if (ShowoffRemoved)
+            {
+                changes |= VisibilityInfo.Remove;
+            }
+            ReportShowoffs(changes);
+        }
+
+        /// <summary>
+        /// Rebuilds the showoff flags and hands them over for processing.
+        /// </summary>
+        /// <param name="changes">
+        /// Add, Remove, both or None. Present is not expected here, it is taken from WanDevices.
+        /// </param>
+        private void ReportShowoffs(VisibilityInfo changes)
         {
             // Without a visibility target, nothing is reset or reported.
             if (mbVisibility == null)
@@ -334,13 +389,9 @@
                 }
                 // Add and Remove are only ever set here, never cleared, so they last until the
                 // next reset.
-                if (ShowoffAdded)
-                {
-                    mbVisibility.Showoffs |= VisibilityInfo.Add;
-                }
-                if (ShowoffRemoved)
-                {
-                    mbVisibility.Showoffs |= VisibilityInfo.Remove;
+                if (changes != VisibilityInfo.None)
+                {
+                    mbVisibility.Showoffs |= changes;
                 }
                 //nützlich fürs debugging
                 var showoffsPresent = VisibilityInfo.Present & mbVisibility.Showoffs;
